Callers can learn the Windows version and two descriptive names, but not what kind of installation they are running on. Nothing says outright whether the system is a workstation, a plain server or a domain controller, or which of the Enterprise, Datacenter, Personal and Blade suites apply. A domain controller on major version 4 or 5 even gets an empty edition name, so guessing from text fails there. Please let callers ask for the role, for a simple server yes or no, and for those suites directly, with a defined answer when Windows does not supply the data. Existing names must stay exactly as they are.

The class already fetches the facts that are wanted here. GetVersionEx fills a structure that holds a product type byte and a suite mask, and GetEditionName copies both into locals before it branches. They are then used only to pick a string. A caller who wants to know whether the machine is a server receives a display text and has to interpret it, although the numeric answer was in hand a moment earlier.

Interpreting that text is not merely awkward, it is unreliable. In the branches for major 4 and major 5, the switch on the product type knows the values 1 and 3 only. Windows defines a third value, 2, for a domain controller. That value matches no case, so the edition name keeps the empty string it starts with. A domain controller therefore looks the same as a system where the lookup failed.

The product name does not help either. In GetProductName the product type counts only for major 4, where again 1 and 3 are the handled values; majors 3, 5 and 6 choose by version numbers alone. Two installations with the same version numbers but different roles get the same product name there. So neither name is a dependable source for the role, and the fix has to be a separate answer, not a better way to read the names.

I considered giving value 2 its own case in the two name methods, or letting it share the server case. That would change what GetEditionName and GetProductName return today, and it would still leave callers comparing text. The names probably end up in places where people read them, so I keep their results untouched and add queries beside them.

For the role I want an enum, SystemRole, whose members carry the values Windows reports: Workstation is 1, DomainController is 2 and Server is 3. Unknown takes 0 and covers both a failed GetVersionEx call and a value outside the set. Handing out the raw byte would be shorter, but each caller would then need to know the numbers and would have to invent its own rule for failure. Nesting the enum in the static class keeps the file self-contained and avoids putting a fairly general name at the top level.

The suites are independent bits, so they become a flags enum, SystemSuites. I limit it to the four bits that the edition logic already tests: 2, 128, 0x200 and 0x400. Windows defines further bits, but nothing in these branches gives them a meaning, and a longer catalogue would promise more than this change needs. Members can be added later without disturbing the existing ones.

That limit raises a question about bits that have no member. If GetSystemSuites passed the mask through unchanged, a workstation that reports only 0x100 would come back as a nonzero value with no name, and a comparison with None would be false for no visible reason. I therefore mask the result with KnownSuites. The suite field is a signed short, so a mask with the top bit set widens to a negative integer, and the same masking removes those extra high bits as well.

The role needs a similar normalisation. Casting any byte to an enum succeeds in C#, so a product type of 7 would become an unnamed SystemRole. GetSystemRole checks Enum.IsDefined first and keeps Unknown if the value is not a member. The enum's underlying type is int and the field is a byte, so the value has to be cast to int before the check; Enum.IsDefined throws when the boxed type does not match the underlying type.

The yes-or-no question deserves its own method because it has a trap. Someone comparing the role with Server alone would treat a domain controller as a non-server. IsServer returns true for both Server and DomainController. For Unknown it returns false, and I say so in its comment, because a caller who must tell "not a server" from "could not find out" should read the role instead.

Once those values have names, leaving bare 1, 3, 2 and 128 in the name methods would give the file two vocabularies for the same facts. I let the switches and mask tests use the enum members. In those methods a plain cast is enough: a product type outside the set still matches no case, and extra suite bits are ignored by each single-bit test. The order of the tests stays, which matters because the first set bit wins.

Take a major 5, minor 0 server with product type 3 and a suite mask of 0x82. Today the 128 test comes first and succeeds, so the edition is the string for -1716769099. With the named members the DataCenter test stands in the same position and picks the same string. In addition GetSystemRole gives Server, and GetSystemSuites gives Enterprise and DataCenter together, which the single edition name cannot express.

Now take a major 5 domain controller with product type 2 and a suite mask of 0x112. The edition name is empty today and remains empty. The new queries give DomainController for the role, true from IsServer, and Enterprise alone for the suites, since 0x100 and 0x10 have no member and are masked away. This is the case where callers gain the most.

The new methods read afresh on each call, as GetServicePack does: they set Size, call GetVersionEx and fall back to a fixed value when it returns false. The comments that speak of product types 1 and 3, of the 2 bit or of the old locals have to follow the new names, and the overview at the top should mention the role and the suites. Elsewhere in the program, the database connector and an import form ask this class for the process bitness, and that call is not involved.

A test on a real machine can pin down the relations between the answers: IsServer agrees with the role, the role is always a defined member, and the suites never contain a bit outside the four. The mapping for particular bytes and masks is harder to reach, because the values come straight from kernel32, so the domain controller and mixed-mask cases probably need checking on suitable systems. The constants themselves are worth asserting, since the enum members must equal the numbers Windows reports.

@@ -1,6 +1,7 @@
 /*
  * Reports facts about the running Windows system: process bitness, version parts from
- * Environment.OSVersion, the service-pack string from GetVersionEx, and two descriptive names
+ * Environment.OSVersion, the service-pack string, system role and product suites from
+ * GetVersionEx, and two descriptive names
  * picked by nested switches. GetEditionName and GetProductName take the major and minor numbers
  * from Environment.OSVersion but the product type, suite mask and service-pack fields from the
  * OsVersionInfoEx structure that GetVersionEx fills. GetEditionName also asks GetProductInfo for
@@ -23,6 +24,43 @@
     /// Cached result of GetProductName, following the same null-means-uncomputed rule.
     /// </summary>
     private static string _platform;
+
+    /// <summary>
+    /// What the installation is set up as. The members carry the product-type values reported by
+    /// GetVersionEx; Unknown stands for a failed call or a value outside this set.
+    /// </summary>
+    public enum SystemRole
+    {
+        Unknown = 0,
+        /// <summary>VER_NT_WORKSTATION</summary>
+        Workstation = 1,
+        /// <summary>VER_NT_DOMAIN_CONTROLLER</summary>
+        DomainController = 2,
+        /// <summary>VER_NT_SERVER</summary>
+        Server = 3
+    }
+    /// <summary>
+    /// Product suites that this class distinguishes. The members carry the suite-mask bits
+    /// reported by GetVersionEx and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SystemSuites
+    {
+        None = 0,
+        /// <summary>VER_SUITE_ENTERPRISE</summary>
+        Enterprise = 0x00000002,
+        /// <summary>VER_SUITE_DATACENTER</summary>
+        DataCenter = 0x00000080,
+        /// <summary>VER_SUITE_PERSONAL</summary>
+        Personal = 0x00000200,
+        /// <summary>VER_SUITE_BLADE</summary>
+        Blade = 0x00000400
+    }
+    /// <summary>
+    /// Every suite bit that has a member above; GetSystemSuites drops all others.
+    /// </summary>
+    private const SystemSuites KnownSuites =
+        SystemSuites.Enterprise | SystemSuites.DataCenter | SystemSuites.Personal | SystemSuites.Blade;
 
     /// <summary>
     /// Reports an edition code through edition for the given version and service-pack numbers; the
@@ -84,9 +122,9 @@
         // Despite its name this holds the edition name; it stays empty when GetVersionEx fails,
         // when the major version is not 4, 5 or 6, or when no inner case matches.
         string ServicePack = string.Empty;
-        short wSuiteMask;
+        SystemSuites suites;
         int Edition;
-        byte productType;
+        SystemRole role;
       
         System.OperatingSystem environmentOSInfo = Environment.OSVersion;
         OsVersionInfoEx osVersionInfo = new OsVersionInfoEx();
@@ -94,28 +132,28 @@
 
         if (GetVersionEx(ref osVersionInfo))
         {
-            // Major and minor come from Environment.OSVersion, while productType and wSuiteMask
+            // Major and minor come from Environment.OSVersion, while role and suites
             // come from the structure just filled, so the decisions below mix the two sources.
             int majorVersion = environmentOSInfo.Version.Major;
             int minorVersion = environmentOSInfo.Version.Minor;
-            productType = osVersionInfo.ProductType;
-            wSuiteMask = osVersionInfo.SuiteMask;
+            role = (SystemRole)osVersionInfo.ProductType;
+            suites = (SystemSuites)osVersionInfo.SuiteMask;
 
             switch (majorVersion)
             {
                 case 4:
                     {
-                        // Product types other than 1 and 3 match no case and leave the name empty,
-                        // here and in the major 5 branch.
-                        switch (productType)
+                        // Roles other than Workstation and Server, domain controllers included,
+                        // match no case and leave the name empty, here and in the major 5 branch.
+                        switch (role)
                         {
-                            case 1://VER_NT_WORKSTATION
+                            case SystemRole.Workstation:
                                 ServicePack = StringTable.GetString2(-1716769005);
                                 break;
-                            case 3://VER_NT_SERVER
-                                // A set 2 bit in the suite mask selects the first server string;
-                                // any other mask selects the second.
-                                if ((wSuiteMask & 2) != 0)
+                            case SystemRole.Server:
+                                // The Enterprise suite selects the first server string; any other
+                                // mask selects the second.
+                                if ((suites & SystemSuites.Enterprise) != 0)
                                     ServicePack = StringTable.GetString2(-1716769023);
                                 else
                                     ServicePack = StringTable.GetString2(-1716769031);
@@ -125,39 +163,39 @@
                     }
                 case 5:
                     {
-                        switch (productType)
+                        switch (role)
                         {
-                            case 1:
-                                if ((wSuiteMask & 0x00000200) != 0) //VER_SUITE_PERSONAL
+                            case SystemRole.Workstation:
+                                if ((suites & SystemSuites.Personal) != 0)
                                     ServicePack = StringTable.GetString2(-1716769069);
                                 else
                                     ServicePack = StringTable.GetString2(-1716769064);
                                 break;
-                            case 3:
+                            case SystemRole.Server:
                                 // For major 5 server systems, minor 0 tests two suite bits and
                                 // every other minor tests three; the tests run in order and the
                                 // first set bit wins, so a mask of 0x82 under minor 0 takes the
-                                // 128 branch.
+                                // DataCenter branch.
                                 switch (minorVersion)
                                 {
                                     case 0:
-                                        if ((wSuiteMask & 128) != 0) //VER_SUITE_DATACENTER
+                                        if ((suites & SystemSuites.DataCenter) != 0)
                                             ServicePack = StringTable.GetString2(-1716769099);
                                         else
-                                            if ((wSuiteMask & 2) != 0)
+                                            if ((suites & SystemSuites.Enterprise) != 0)
                                             ServicePack = StringTable.GetString2(-1716769107);
                                         else
                                             ServicePack = StringTable.GetString2(-1716769145);
                                         break;
 
                                     default:
-                                        if ((wSuiteMask & 128) != 0)
+                                        if ((suites & SystemSuites.DataCenter) != 0)
                                             ServicePack = StringTable.GetString2(-1716769142);
                                         else
-                                            if ((wSuiteMask & 2) != 0)
+                                            if ((suites & SystemSuites.Enterprise) != 0)
                                             ServicePack = StringTable.GetString2(-1716769159);
                                         else
-                                            if ((wSuiteMask & 0x00000400) != 0)
+                                            if ((suites & SystemSuites.Blade) != 0)
                                             ServicePack = StringTable.GetString2(-1716769176);
                                         else
                                             ServicePack = StringTable.GetString2(-1716769210);
@@ -366,22 +404,22 @@
                     }
                 case PlatformID.Win32NT:
                     {
-                        // Product type matters only for major 4; majors 3, 5 and 6 choose by
-                        // version numbers alone, and product types other than 1 and 3 keep the
-                        // default.
-                        byte productType = osInfo.ProductType;
+                        // The role matters only for major 4; majors 3, 5 and 6 choose by
+                        // version numbers alone, and roles other than Workstation and Server keep
+                        // the default.
+                        SystemRole role = (SystemRole)osInfo.ProductType;
                         switch (majorVersion)
                         {
                             case 3:
                                 platformName = StringTable.GetString2(-1716767376);
                                 break;
                             case 4:
-                                switch (productType)
+                                switch (role)
                                 {
-                                    case 1:
+                                    case SystemRole.Workstation:
                                         platformName = StringTable.GetString2(-1716767382);
                                         break;
-                                    case 3:
+                                    case SystemRole.Server:
                                         platformName = StringTable.GetString2(-1716767419);
                                         break;
                                 }
@@ -442,6 +480,48 @@
         return servicePackVersion;
     }
     /// <summary>
+    /// Not cached: calls GetVersionEx each time and returns the role of the installation, or
+    /// Unknown if the call fails or reports a product type without a member in SystemRole.
+    /// </summary>
+    public static SystemRole GetSystemRole()
+    {
+        SystemRole role = SystemRole.Unknown;
+        OsVersionInfoEx osVersionInfo = new OsVersionInfoEx();
+
+        osVersionInfo.Size = Marshal.SizeOf(typeof(OsVersionInfoEx));
+        // Enum.IsDefined needs the enum's underlying type, hence the cast from byte to int.
+        if (GetVersionEx(ref osVersionInfo) && Enum.IsDefined(typeof(SystemRole), (int)osVersionInfo.ProductType))
+        {
+            role = (SystemRole)osVersionInfo.ProductType;
+        }
+        return role;
+    }
+    /// <summary>
+    /// True for plain servers and domain controllers alike; false for workstations and also when
+    /// the role is Unknown.
+    /// </summary>
+    public static bool IsServer()
+    {
+        SystemRole role = GetSystemRole();
+        return role == SystemRole.Server || role == SystemRole.DomainController;
+    }
+    /// <summary>
+    /// Not cached: calls GetVersionEx each time and returns the suites that have a member in
+    /// SystemSuites, or None if the call fails. Other bits of the suite mask are dropped.
+    /// </summary>
+    public static SystemSuites GetSystemSuites()
+    {
+        SystemSuites suites = SystemSuites.None;
+        OsVersionInfoEx osVersionInfo = new OsVersionInfoEx();
+
+        osVersionInfo.Size = Marshal.SizeOf(typeof(OsVersionInfoEx));
+        if (GetVersionEx(ref osVersionInfo))
+        {
+            suites = (SystemSuites)osVersionInfo.SuiteMask & KnownSuites;
+        }
+        return suites;
+    }
+    /// <summary>
     /// Reads Environment.OSVersion on every call without caching, like the other version getters
     /// below.
     /// </summary>
